The help box that follows the mouse on menus does not fit its text and can run off the screen. Its height is only guessed from the total text width, so long descriptions can spill past the background while one-line ones get boxes of differing heights. Near the right or bottom edge part of the box falls outside the window, which hides the very text meant to explain a button. The background should match the wrapped text exactly, staying at most 400 pixels wide unless a single word needs more, and the box should stay on screen wherever the mouse is.

The help box has two faults, and both come from how Draw works out its rectangle. The size is an estimate made from one measurement of the unwrapped string, and the position is simply the mouse position. Nothing compares the result with the lines that end up being drawn, or with the edges of the screen.

The size first. Draw measures the four-space indent, label and text as one string, caps the width at 400, and takes the height as (size.X + 10) / 400 * size.Y, truncated, plus 10. The background then gets another 10. That treats text as a fluid that fills each row completely. Real wrapping breaks at words and leaves a ragged right side, so the true line count is often higher than the ratio suggests. The divisor is also 400, while the rectangle handed to TextDrawer.DrawText is only width - 10, so 390 at the cap.

Take the case the existing comment uses, text 800 wide with 16 high lines. The estimate is 810 / 400 * 16, which truncates to 32, so height is 42 and the background is 52 high. In a 390 wide area that text needs at least three lines, which is 48 pixels starting 5 below the top, so it ends at 53, already past the background before any space is lost at word breaks. If the breaks fall badly and a fourth line appears, the text ends at 69 and all of that line has no background behind it.

Short texts go wrong in the other direction. A string 100 wide and 16 high gives a height of 14 and a background of 24, while one 380 wide gives 25 and 35. Both are a single line at the same font size, yet the boxes differ by 11 pixels. The only cure for both cases is to know the actual lines before sizing the box.

So I want to do the wrapping here, and size the box from what it returns. DrawText probably wraps text to the rectangle it is given, but it offers this code nothing about how many lines it produced. Tuning the formula, say by dividing by 390 and rounding up, would still miss the ragged edge, because that depends on the words. With WrapText producing the lines, Draw can measure each one, take the largest width and height, and add the padding of 10 at the sides and 5 at top and bottom.

Each line then goes through the same DrawText call as today, in a rectangle of its own one line high. Using the same call keeps font, alignment and colour as they are. The rectangle runs to the right edge of the box, as it does now, so it is 10 pixels wider than the widest line. That slack matters if DrawText does its own wrapping, since a line that fits with room to spare should not be broken a second time. I still have to check that DrawText behaves with a rectangle exactly one line high, but today it already receives one only 14 high for a 16 high line.

The wrapping has a few cases to settle. The string starts with four spaces, and splitting on spaces turns those into empty words. If the loop treated an empty line as a fresh start, the indent would vanish, so I use null for a line not yet begun and let the empty words rebuild the spaces. A line that holds only the indent must not be broken off either, or a long first word would leave a blank row at the top. Line breaks inside a help text are honoured by splitting on them first, and an empty line still takes a full row because the row height is the largest of all measured lines.

A single word wider than the 380 pixels available cannot be wrapped at a space. I leave it whole and let the box grow to hold it. Breaking words by character would add code for something that menu descriptions should hardly ever contain, and a wider box is still readable. This is the one case where the box exceeds 400.

Now the position. With a viewport of 1280 by 720 and the mouse at 1200, 700, the 100 wide text gives a box 120 wide and 24 high, which today spans 1200 to 1320 and 700 to 724. So 40 pixels are lost on the right and 4 at the bottom. Under the new rules the box is 120 by 26, and it moves to the other side of the mouse on each axis that would overflow, landing at 1080, 674 and ending exactly at the pointer.

I considered just sliding the box back until it fits, but then it can lie beneath the pointer with the text covered, most noticeably in the bottom right corner. Flipping keeps a corner of the box at the mouse. If the flipped box would start before zero, I clamp it to zero, so the start of the text stays readable even in a window too small for the box on either side. The screen size comes from the viewport of the sprite batch that draws the box. That assumes the batch draws without a scaling transform and that Game1.mousePosition is in the same coordinates, which is probably so, since Draw already passes the mouse position straight in as a destination.

For callers nothing changes in how they use the class. MenuManager goes on calling Update and Draw, the menu screens go on calling ClearHelpText, and GameEngine goes on calling LoadContent. Wrapping inside Draw rather than when a text is registered also avoids depending on the font being loaded at that earlier point. Measuring a handful of words for one box per frame is a small cost.

A test should pin down the wrapping: the indent survives, no multi-word line exceeds the limit, an overlong word stays whole, and an explicit line break gives two lines. For placement it should cover a box that fits, overflow on each axis alone, both together, and a flip that would go negative. With 16 high lines, any single line should give a height of 26, and three lines should give 58.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,12 @@
     {
         //used for scrim texture
         private int scrimIndex;
+
+        //width in pixels at which the help text is wrapped, padding included
+        private const int maxBoxWidth = 400;
+        //space in pixels between the edges of the help box and its text
+        private const int paddingX = 10;
+        private const int paddingY = 5;
 
         //singleton instance of the helpManager
         private static readonly HelpManager helpManagerInstance = new HelpManager();
@@ -67,6 +74,32 @@
             helpText.Clear();
         }
 
+        /// <summary>
+        /// Splits text at spaces into lines no wider than maxWidth. Line breaks in the text are
+        /// kept, and a word too wide for a line of its own is left whole.
+        /// </summary>
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string line = null;
+                foreach (string word in paragraph.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    // A line holding only the indent is never broken off on its own.
+                    if (line != null && line.Trim().Length > 0 && TextDrawer.VerySmallFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
         //called to update the help log
         public void Update ()
         {
@@ -83,28 +116,55 @@
             }
         }
 
+        /// <summary>
+        /// Places a box of the given size at the mouse, on whichever side keeps it on screen.
+        /// </summary>
+        private Rectangle PlaceBox(int width, int height)
+        {
+            Viewport screen = GameEngine.Instance.getMainSpriteBatch().GraphicsDevice.Viewport;
+            int x = (int)Game1.mousePosition.X;
+            int y = (int)Game1.mousePosition.Y;
+
+            // Flipping rather than sliding keeps the box from ending up under the pointer.
+            if (x + width > screen.Width)
+                x -= width;
+            if (y + height > screen.Height)
+                y -= height;
+
+            // If neither side has room, the start of the text is the part to keep visible.
+            return new Rectangle(Math.Max(0, x), Math.Max(0, y), width, height);
+        }
+
         //called to draw help
         public void Draw ()
         {
             if (currentHelp != -1)
             {
-                Vector2 size = TextDrawer.VerySmallFont.MeasureString("    " + helpText[currentHelp].label + " : " + helpText[currentHelp].text);
-                // Box width is text width plus 20 pixels padding, capped at 400.
-                int width = (size.X + 20) > 400 ? 400 : (int)size.X + 20;
-                // Estimates wrapped line count as text width over 400 times line height; 800 wide
-                // text with 16 high lines gives about 32 plus 10.
-                int height = ((int)((size.X + 10) / 400 * size.Y)) + 10; 
+                List<string> lines = WrapText("    " + helpText[currentHelp].label + " : " + helpText[currentHelp].text,
+                    maxBoxWidth - 2 * paddingX);
+
+                // The box is sized from the widest and the tallest of the wrapped lines.
+                Vector2 largest = Vector2.Zero;
+                foreach (string line in lines)
+                    largest = Vector2.Max(largest, TextDrawer.VerySmallFont.MeasureString(line));
+                int lineHeight = (int)Math.Ceiling(largest.Y);
+                Rectangle box = PlaceBox((int)Math.Ceiling(largest.X) + 2 * paddingX, lines.Count * lineHeight + 2 * paddingY);
+
                 //gets the scrim content
                 Image scrim = MediaManager.Instance.ContentList[scrimIndex];
 
                 //draws the scrim background for the help box
                 scrim.spriteContainer.DrawWholeImageToDestinationRect(GameEngine.Instance.getMainSpriteBatch(),
-                    new Rectangle((int)Game1.mousePosition.X, (int)Game1.mousePosition.Y, width, height + 10),
+                    box,
                     new Color(Color.Black, 0.75f));
 
-                TextDrawer.DrawText(GameEngine.Instance.getMainSpriteBatch(), UI.Font.VerySmallFont, "    " + helpText[currentHelp].label + " : " + helpText[currentHelp].text, 
-                    new Rectangle((int)Game1.mousePosition.X + 10, (int)(Game1.mousePosition.Y) + 5, width - 10, height),
-                    TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
+                //draws the wrapped lines below each other
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    TextDrawer.DrawText(GameEngine.Instance.getMainSpriteBatch(), UI.Font.VerySmallFont, lines[i],
+                        new Rectangle(box.X + paddingX, box.Y + paddingY + i * lineHeight, box.Width - paddingX, lineHeight),
+                        TextHorizontalAlignment.Left, TextVerticalAlignment.Top, Color.White);
+                }
             }
 
 
